A particle element can only be placed once, from its XML position, and it always starts hidden. Other parts of a demo that want to show the effect, move it to follow something, or change its settings at runtime have to reach into the raw scene node and keep their own idea of its state. There is also no way to get at the particle system itself. Scripts should be able to read and change the particle's position and visibility through the element, before or after initialization. They also need read access to the underlying particle system. Nothing should change for elements nobody touches.

Today `Particle` keeps the parsed `position` in a private field and uses it exactly once. `Initialize` creates the particle system from `templateName` and creates a child node of the group with a zero vector and an identity quaternion. It then calls `SetPosition(position)`, attaches the system, and calls `SetVisible(false, true)`. After that the element has no say over its node. The only public handles are `GroupElement` and the read-only `OgreSceneNode`. The `ogreParticleSystem` field has no accessor at all.

This is a gap for a demo element. Some other script step probably has to light up the effect at the right moment. Right now that step must fetch `OgreSceneNode` and call Ogre directly, and the element cannot report whether it is shown. Moving the effect works the same way. A caller can call `SetPosition` on the node, but `position` still holds the XML value, so the element gives a stale answer. Nothing can set the starting state from code before `Initialize` runs, because the hard-coded `false` always wins.

I want three members. The first is a `Position` property that reads the stored vector and, on write, stores it and moves the node if the node already exists. The second is a `Visible` property backed by a new `visible` field that defaults to `false`. On write it stores the value and, once the node exists, calls `SetVisible(visible, true)`. The third is a read-only `OgreParticleSystem` property, placed next to the existing `OgreSceneNode` getter, so callers can reach the system the same way they reach the node. `Initialize` then passes `visible` instead of the literal `false`. It already applies `position` through `SetPosition`, so a position set before initialization is picked up with no further change there.

I considered having callers keep using `OgreSceneNode` and only exposing the particle system. That leaves `position` stale and gives the element no visibility state, which is the main problem. I also considered parsing an optional visibility attribute from the XML. I don't know what `XmlUtils.GetParameter` returns for a missing attribute. Making such an attribute optional could also break existing scene files, so I keep the XML format as it is. The parsed data and the factory stay untouched.

The null check on `ogreSceneNode` in both setters is there for ordering, not for safety. Before `Initialize`, the properties only record the wanted state, and `Initialize` applies it. After `Initialize`, they act on the node at once. Because the default of `visible` is `false`, an element nobody touches still ends up hidden at the XML position, exactly as now. Passing `true` as the second argument keeps the current cascading behaviour, so anything attached below the node follows.

Here is an example. Take a particle parsed with position x=1, y=2, z=3. Under the present lines, `Initialize` leaves its node at (1, 2, 3) relative to the group, hidden. If a script then moves the node to (0, 5, 0) through `OgreSceneNode`, the element's `position` still reads (1, 2, 3). Under the new lines, setting `Position` to (0, 5, 0) after `Initialize` moves the node there, and reading `Position` returns (0, 5, 0). If instead `Visible` is set to `true` before `Initialize`, the node is created at (1, 2, 3) and is visible from the start. `Visible` then reads `true`.

There are edge cases. `Visible` only reflects changes made through the property. A caller that still calls `SetVisible` on `OgreSceneNode` directly will make the field disagree with the node, and I'll mention that in the property's comment rather than try to read state back from Ogre. If `Vector3` in Math3D is a reference type, mutating the vector returned by `Position` would not move the node. Callers need to assign a new vector, which matches how the factory builds one. `OgreParticleSystem` returns null until `Initialize` runs, just like `OgreSceneNode` does today.

Beyond the new members, I update the header comment. It currently says the element "hides it" unconditionally, and I add a short note about the properties. The comment above the `SetVisible` call in `Initialize` should say the element starts hidden unless `Visible` was set first. `LinkElements` and the factory do not change, and no existing public member changes its name or behaviour.

A test should pin down four things. With no property touched, the node ends up hidden at the parsed position. Setting `Visible` to `true` before `Initialize` yields a visible node. Setting `Position` after `Initialize` moves the node and is returned by the getter. Setting either property before `Initialize` does not throw even though no node exists yet.

@@ -2,7 +2,8 @@
  * Defines a particle system, parsed from a "particle" XML node, as a template name and a position
  * under a named group. LinkElements resolves the group. Initialize needs that group to be
  * initialized already. It creates the system from the template, puts it on a new node under the
- * group at the given position, and hides it.
+ * group at the given position, and hides it unless Visible was set first. Afterwards the Position
+ * and Visible properties move the node and show or hide it.
  */
 using OgreDotNet;
 using Math3D;
@@ -47,6 +48,7 @@
         string templateName = "";
         private SceneNode ogreSceneNode;
         private ParticleSystem ogreParticleSystem;
+        private bool visible = false;
 
         public Group GroupElement
         {
@@ -57,6 +59,38 @@
         public SceneNode OgreSceneNode
         {
             get { return ogreSceneNode; }
+        }
+
+        public ParticleSystem OgreParticleSystem
+        {
+            get { return ogreParticleSystem; }
+        }
+
+        // Position relative to the group. Before Initialize it only replaces the parsed value;
+        // afterwards it also moves the node.
+        public Vector3 Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                if (ogreSceneNode != null)
+                    ogreSceneNode.SetPosition(position);
+            }
+        }
+
+        // Whether the node and the system on it are shown. Before Initialize it sets the starting
+        // state; afterwards it shows or hides the node at once. Changes made directly on
+        // OgreSceneNode are not tracked here.
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                visible = value;
+                if (ogreSceneNode != null)
+                    ogreSceneNode.SetVisible(visible, true);
+            }
         }
         
         public override void LinkElements(DemoScript demoScript)
@@ -76,7 +110,8 @@
             // The node starts at the group's origin and is then moved to the parsed position.
             ogreSceneNode.SetPosition(position);
             ogreSceneNode.AttachObject(ogreParticleSystem);
-            ogreSceneNode.SetVisible(false, true);
+            // Starts hidden unless Visible was set before Initialize.
+            ogreSceneNode.SetVisible(visible, true);
         }
     }
 }
